The relay client repeats the same request setup in several places. Both request builders start by creating a POST to the endpoint and stamping the publishable key and the bearer, in three identical lines. Both transcription entry points round the duration the same way and build the same audio request with the same file name, differing only in the timestamps flag. A future change to the headers or to the audio fields would have to be made twice and could easily drift. The wanted outcome is one place for each of these, with requests, headers, rounding and results exactly as they are today.

Today TextRequest and AudioRequest each open the same way. They create an HttpRequestMessage with HttpMethod.Post on Endpoint, add the "apikey" header from Backend.PublishableKey, and set Authorization to a Bearer value built from tok. After that the two diverge: one writes a JSON body, the other a hand-built multipart body. The shared prefix is exactly what every relay POST needs. If the authentication scheme or header name ever changes, two copies have to stay in step.

Transcribe and TranscribeTimed repeat each other in the same way. Each computes seconds as Math.Max(1, (int)Math.Ceiling(durationSeconds)). Each then hands Send a lambda that calls AudioRequest with wav, the literal "albeza.wav", seconds, language and vocabulary. Apart from the default timeout (300 seconds against 30), the only difference is that TranscribeTimed passes timestamps: true and a raw callback. The rounding rule and its explanatory comment live only in Transcribe, so a reader of TranscribeTimed meets the bare expression without the explanation.

I fold each duplication into one small private helper that sits next to the code it serves. For the headers, a private Authorized(tok) returns the POST request with both headers set, and both builders start from it. For audio, a private Audio method takes wav, durationSeconds, language, vocabulary and a timestamps flag defaulting to false. It rounds the duration once, carries the rounding comment, and returns the Func<string, HttpRequestMessage> that Send expects. Transcribe passes its result straight to Send. TranscribeTimed passes it with timestamps true and keeps its own raw callback and fallback.

I do not go further and merge the two transcription methods into one Send wrapper. Their timeouts differ (30 seconds against 300), and only the timed one needs the raw callback and the segment fallback. A shared wrapper would need parameters for all of that and would read worse than the two short bodies. I also keep TextRequest and AudioRequest public with unchanged signatures. The diagnostics code and the tests call them directly with a literal token and check the apikey header, so only their first lines change.

The order of evaluation is unchanged. Before, seconds was computed in the method body before Send ran, and the lambda captured it. Audio computes it when called, which is also before Send, and the returned lambda captures the same value. The retry in Send calls the builder a second time with a refreshed bearer, and that still works: the builder is the same kind of function, and it calls AudioRequest afresh with the new tok.

Two examples show the values. For durationSeconds 2.1, Math.Ceiling gives 3.0, the cast gives 3, and Math.Max(1, 3) is 3. Both the old and new code put "3" in the secondes field. For 0.2, as one test passes it, the ceiling is 1 and the result is 1 either way. A negative duration gives a ceiling of zero or less, so it still floors to 1. The file name stays "albeza.wav". For TranscribeTimed, the horodatage field with value 1 is still written because timestamps is true. For Transcribe it is still omitted because the flag defaults to false. For headers, TextRequest("tok", "s", "t", "rapide") still yields a single apikey value equal to Backend.PublishableKey and an Authorization of Bearer tok. The same holds for AudioRequest("tok", [], "a.wav", 1, "", "").

A few details need care. AudioRequest's optional boundary parameter is untouched, since Audio never passes one and the GUID-based default still applies. The fallback segment in TranscribeTimed still uses the unrounded durationSeconds, not the rounded value, because that expression is outside the helper. The rounding comment moves with the expression into Audio, so no comment in Transcribe is left describing code that is no longer there.

The existing tests should keep passing unchanged and are the right pins. One checks the apikey header on both builders. One transcribes 0.2 seconds of audio. One checks the timed path returns two parsed segments. I would add an assertion that the multipart body from Transcribe carries no horodatage field while the timed one does. That is the one behavioural distinction the shared helper now encodes through its default.

@@ -84,12 +84,19 @@
     public Task<string> Transcribe(byte[] wav, double durationSeconds, string language,
         string vocabulary, TimeSpan? timeout = null)
     {
+        var t = timeout ?? TimeSpan.FromSeconds(30);
+        return Send(t, Audio(wav, durationSeconds, language, vocabulary));
+    }
+
+    /// Builds the audio request for a bearer; shared by Transcribe and TranscribeTimed.
+    private Func<string, HttpRequestMessage> Audio(byte[] wav, double durationSeconds,
+        string language, string vocabulary, bool timestamps = false)
+    {
         // Duration is rounded up with a floor of one second: 2.1 gives 3, and 0.2, 0 or a negative
         // value gives 1.
         var seconds = Math.Max(1, (int)Math.Ceiling(durationSeconds));
-        var t = timeout ?? TimeSpan.FromSeconds(30);
-        return Send(t, tok => AudioRequest(tok, wav, "albeza.wav", seconds, language,
-            vocabulary));
+        return tok => AudioRequest(tok, wav, "albeza.wav", seconds, language, vocabulary,
+            timestamps);
     }
 
     /// Transcription with per-sentence start/end times. Parse failure degrades to one segment.
@@ -97,13 +104,12 @@
         byte[] wav, double durationSeconds, string language, string vocabulary,
         TimeSpan? timeout = null)
     {
-        var seconds = Math.Max(1, (int)Math.Ceiling(durationSeconds));
         var t = timeout ?? TimeSpan.FromSeconds(300);
         List<Segment>? segments = null;
         // The raw callback runs only on success, so segments is null only when ParseSegments
         // rejects the body; failures throw before reaching it.
-        var text = await Send(t, tok => AudioRequest(tok, wav, "albeza.wav", seconds,
-            language, vocabulary, timestamps: true), body => segments = ParseSegments(body));
+        var text = await Send(t, Audio(wav, durationSeconds, language, vocabulary,
+            timestamps: true), body => segments = ParseSegments(body));
         // The fallback spans from 0 to the unrounded duration. An empty or fully filtered
         // "segments" array yields an empty list, not this fallback.
         return segments ?? [new Segment(0, durationSeconds, text.Trim())];
@@ -144,12 +150,20 @@
     public sealed record TextBody(string app, string device_hash, string system, string texte,
         string modele, bool? json, string? effort);
 
-    public HttpRequestMessage TextRequest(string tok, string system, string text, string model,
-        bool json = false, string? effort = null)
+    /// POST to Endpoint carrying the publishable key and the bearer; every relay request starts
+    /// here.
+    private HttpRequestMessage Authorized(string tok)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, Endpoint);
         request.Headers.Add("apikey", Backend.PublishableKey);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tok);
+        return request;
+    }
+
+    public HttpRequestMessage TextRequest(string tok, string system, string text, string model,
+        bool json = false, string? effort = null)
+    {
+        var request = Authorized(tok);
 
         // The json flag is sent as true or null, never false, so how an unset flag appears depends
         // on the Backend.Json options.
@@ -164,9 +178,7 @@
     public HttpRequestMessage AudioRequest(string tok, byte[] audio, string filename, int seconds,
         string language, string vocabulary, bool timestamps = false, string? boundary = null)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, Endpoint);
-        request.Headers.Add("apikey", Backend.PublishableKey);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tok);
+        var request = Authorized(tok);
 
         // Callers such as tests can pass a fixed boundary to get byte-for-byte repeatable bodies.
         boundary ??= $"mochi-{Guid.NewGuid().ToString().ToUpperInvariant()}";
